A team area can be placed below itself, either directly or through areas further down the tree. Setting its parent team area, adding a child and replacing the child list all accept this silently. The result is a loop, and any code that climbs to the top of the tree or descends through it may never finish. Each of these three operations should refuse such a link with an argument error and leave the existing links as they were. Everything accepted today that forms no loop, including null values and duplicate children, must stay accepted. Children added straight to the exposed list remain unchecked.

The node keeps two independent kinds of link: a reference upwards in parentTeamArea and a list downwards in children. Today all three ways of changing them are plain stores. The ParentTeamArea setter assigns whatever it gets, the Children setter does the same with a whole list, and AddChild passes the child on to Children.Add. None of them asks whether the new link closes a loop, though a tree of team areas makes no sense with one.

The smallest case is a single node a. With a.ParentTeamArea = a, the present setter stores the reference, so reading ParentTeamArea again and again returns a forever. With two nodes, a.AddChild(b) followed by b.AddChild(a) leaves each list with one entry, and a recursive descent from either goes round without end. ProcessClient tests areas for ParentTeamArea == null, probably to find the top-level ones; areas caught in a parent loop would never pass that test. Failing where the bad link is made is much easier to understand than a hang or an overflow somewhere later.

For the parent setter I climb from the proposed parent through parentTeamArea until null, and throw an ArgumentException if I meet this node. A null value skips the loop and is stored as before, so detaching a node keeps working. The check comes before the assignment, so a refused parent leaves the old one in place. The climb itself ends because this setter no longer lets a loop form. A constructor that takes a parent probably writes the field directly, but a node still being built cannot already be among its parent's ancestors, so that needs no check.

For the child side I need the opposite direction: the proposed child must not be this node and must not have it anywhere in its subtree. AddChild and the Children setter need exactly the same question answered, so it belongs in one private helper. I cannot use the parent references for it, because AddChild leaves the child's ParentTeamArea as it was; an area can sit in a child list while its parent reference says nothing about that. So each check follows its own kind of link, and I do not try to reconcile the two. A node whose parent is b and which also gets b as a child is still accepted, as long as neither kind of link loops by itself.

The downward walk has to be more careful than the climb. The Children getter hands out the live list, so a caller can still add to it directly and build a loop that nobody checked. If the helper recursed naively, it would hang on such a subtree. I therefore keep one list of nodes to visit, add each node only once, and go through it by index. That also covers a node reachable by two routes. The Contains lookup makes this quadratic in the size of the subtree, which I accept because team area trees are probably small and a leaf ends after one step.

I compare by reference, not by ItemId. What makes a walk endless is the same object coming round again, and two separate instances with the same id do not cause that. Comparing ids would refuse links that are accepted today and would raise the question of null ids. AddChild also goes on accepting duplicates and a null child, and the helper steps over null entries and null lists. Assigning null to Children is stored as it is now.

Under the new lines, a.AddChild(b) works as before, while b.AddChild(a) throws and b.Children.Count stays 0. Giving b a list that contains a throws too, and b keeps the list it had, since every entry is examined before the assignment. ProcessClient calls area.AddChild(childArea) while it builds its areas; that would only notice a difference if the data described a loop, which still has to be checked but seems unlikely.

Tests should pin down self-links and loops through an intermediate node for all three operations, and check that the old parent or list survives a refusal. They should also cover what must still pass: a null parent, the same child added twice, and one node held under two different parents. One more case should build a loop among other nodes by adding to Children directly, then pass one of them to AddChild on an unrelated node and confirm that the call returns.

@@ -26,12 +26,22 @@
         public TeamAreaWorkingCopy ParentTeamArea
         {
             get { return parentTeamArea; }
-            set { parentTeamArea = value; }
+            set
+            {
+                // Climbs from the new parent to the top, so that no area becomes its own ancestor.
+                for (TeamAreaWorkingCopy ta = value; ta != null; ta = ta.parentTeamArea)
+                {
+                    if (ReferenceEquals(ta, this))
+                        throw new ArgumentException("A team area cannot be placed below itself.", "value");
+                }
+                parentTeamArea = value;
+            }
         }
 
         /// <summary>
         /// Starts empty. The setter can replace the whole list, after which AddChild and
-        /// RemoveChild act on the new one.
+        /// RemoveChild act on the new one. The setter refuses a list that would place this node
+        /// below itself; children added straight to the list are not checked.
         /// </summary>
         List<TeamAreaWorkingCopy> children = new List<TeamAreaWorkingCopy>();
         
@@ -45,7 +55,15 @@
         public List<TeamAreaWorkingCopy> Children
         {
             get { return children; }
-            set { children = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (TeamAreaWorkingCopy child in value)
+                        CheckNotInSubtree(child, "value");
+                }
+                children = value;
+            }
         }
         public TeamAreaWorkingCopy(ProjectAreaWorkingCopy projectArea, String itemId, String name)
         {
@@ -75,8 +93,31 @@
         public void AddChild(TeamAreaWorkingCopy child)
         {
             // Does not check for duplicates or set a back-link; the child's ParentTeamArea is left
-            // as it was.
+            // as it was. A child that is this node, or has it further down, is refused.
+            CheckNotInSubtree(child, "child");
             this.Children.Add(child);
+        }
+        /// <summary>
+        /// Throws if this node is the given child or lies anywhere below it. Nodes are compared by
+        /// reference and visited once each, so the walk ends even if the subtree has a loop.
+        /// </summary>
+        private void CheckNotInSubtree(TeamAreaWorkingCopy child, String paramName)
+        {
+            List<TeamAreaWorkingCopy> toVisit = new List<TeamAreaWorkingCopy>();
+            toVisit.Add(child);
+            for (int i = 0; i < toVisit.Count; i++)
+            {
+                TeamAreaWorkingCopy ta = toVisit[i];
+                if (ReferenceEquals(ta, this))
+                    throw new ArgumentException("A team area cannot be placed below itself.", paramName);
+                if (ta == null || ta.children == null)
+                    continue;
+                foreach (TeamAreaWorkingCopy next in ta.children)
+                {
+                    if (!toVisit.Contains(next))
+                        toVisit.Add(next);
+                }
+            }
         }
         public void ClearChildren(TeamAreaWorkingCopy child)
         {
